A peq filter command sets five values on each filter it reaches, but the code it returns reflects only the last value written. If the frequency, gain or bandwidth is refused and the enable flag is accepted, the command reports success. If only the enable flag is refused, it reports that the object does not exist, although the filter was found.

The command should succeed only when every value on every filter reached was accepted. A filter that is found but refuses a value should give the existing set-value error. The not-found code should be kept for commands that reach no filter. All values should still be attempted.

The handler for peq filter commands keeps one boolean, `success`, and assigns the return value of every setter call to it. Each filter gets five writes in a row: property 32 with the fixed byte 6, then 29, 30 and 31 for frequency, gain and bandwidth, and 178 for enable. Since each assignment replaces the previous one, only the write to 178 leaves a trace, and the first four results are thrown away.

The same overwriting happens across filters. The comment beside the variable says it openly: it holds the result of the latest write, and a configuration that finds nothing leaves it alone. With a group of several members, the last member written therefore speaks for all of them, and a failure on an earlier member disappears without a sign.

Take a command without a group whose room address finds an object, where the write to 29 returns false and the other four return true. Under the present lines `success` goes true, false, true, true, true, so the closing check sees true and the result is `NoError`, although the frequency was not taken. Under the new lines the write to 29 clears `allWritten`, nothing sets it again, and the result is `SetValueError`.

The opposite case is wrong too. If 32, 29, 30 and 31 are accepted and only 178 returns false, `success` ends false and the command comes back as `ObjNotFoundInKernel`. That is untrue, because the filter was found and four of its values have just been written. With the change this case also gives `SetValueError`. The dispatcher takes the returned value directly as the command's error, so the distinction reaches whatever acts on that code.

The root cause is that one variable answers two questions: was a filter found, and did it take its values. I separate them. `success` becomes true as soon as a filter is found, which matches the closing check that turns a false `success` into `ObjNotFoundInKernel`. A second boolean, `allWritten`, starts true and is combined with each setter's result. The four write sequences, by room and by unit address, with and without a group, all need the same treatment, otherwise the answer would depend on how the filter was addressed.

I considered simply accumulating into `success`, but neither form works. Starting it at false and combining with "or" would report success as soon as any single write worked, which is more lenient than today. Combining with "and" needs a true starting value, and then a command that matches nothing could no longer be told apart from one that wrote everything. Two variables are the smallest arrangement that keeps the three outcomes distinct.

The operator matters as well. Chaining the calls with `&&` would stop at the first refusal and leave the remaining values unwritten, which changes what ends up in the filter. The compound `&=` on booleans always evaluates its right side, so all five setters still run in the same order with the same arguments. I also don't want to break out of a loop on failure, since the other members and configurations should still receive their values as they do now.

The new check sits just before the not-found check and only acts while `errCode` is still `NoError`, so a closed project keeps `KernelManagerUndefined`. The two codes cannot collide: `allWritten` can only be cleared after `success` has been set, and once `errCode` holds `SetValueError` the not-found check no longer applies. A group name that matches nothing leaves `success` false and `allWritten` true, and still gives `ObjNotFoundInKernel`. The `SetFilterAction` is recorded before the writes, as today, and I leave it there, because a partly applied command has still changed something that a user may want to undo.

One assumption needs checking. I read a false return from `SetRoomValue` and `SetValue` as a value that was not taken. If either of them returned false merely because the value was already the same, repeating an identical command would now be reported as an error. Likewise, every kind of filter must accept property 32, since its result was ignored until now. Both are probably fine, given that the present code already treats a false from the last call as a failure, but they deserve a look before this goes in.

Tests should pin down each of the four addressing routes with one refused value that is not the last, expecting `SetValueError` and the other four values written. A second case refuses only 178 and expects `SetValueError` rather than `ObjNotFoundInKernel`. A two-member group whose first member refuses a value and whose second accepts everything covers the carry-over between filters. Finally, a fully accepted command should give `NoError`, an unmatched group name `ObjNotFoundInKernel`, and a closed project `KernelManagerUndefined`.

@@ -35,9 +35,12 @@
 			// The loops never break, so each matching configuration is written, not just the first
 			// one found.
 			EErrorCode errCode = EErrorCode.NoError;
-			// Holds only the result of the latest write: each setter call overwrites it, so the
-			// call for property 178 decides it. A configuration that finds nothing leaves the
-			// previous value as it was.
+			// Cleared by any write that fails, on any filter, and never set again, so a later
+			// write that succeeds cannot hide an earlier one that failed. The writes are combined
+			// with &=, which still runs every setter after a failure.
+			bool allWritten = true;
+			// Set once a filter is found, whatever its writes return. A configuration that finds
+			// nothing leaves the previous value as it was.
 			bool success = false;
 
 			if (IsProjectOpen)
@@ -90,11 +93,12 @@
 													// 6, then frequency, gain, bandwidth and enable
 													// written into properties 29, 30, 31 and 178, in
 													// that order.
-													success = filter.SetRoomValue(filterLocationID, 32u, (byte)6);
-													success = filter.SetRoomValue(filterLocationID, 29u, c.Frequency);
-													success = filter.SetRoomValue(filterLocationID, 30u, c.FilterGain);
-													success = filter.SetRoomValue(filterLocationID, 31u, c.Bandwidth);
-													success = filter.SetRoomValue(filterLocationID, 178u, c.Enable);
+													success = true;
+													allWritten &= filter.SetRoomValue(filterLocationID, 32u, (byte)6);
+													allWritten &= filter.SetRoomValue(filterLocationID, 29u, c.Frequency);
+													allWritten &= filter.SetRoomValue(filterLocationID, 30u, c.FilterGain);
+													allWritten &= filter.SetRoomValue(filterLocationID, 31u, c.Bandwidth);
+													allWritten &= filter.SetRoomValue(filterLocationID, 178u, c.Enable);
 												}
 											}
 										}
@@ -114,11 +118,12 @@
 														actionDone = true;
 														RecordAction(new ActionBundle(typeof(SetFilterAction), CommandConsumer, config, c, c.RoomLocationID), c.Boomeranged);
 													}
-													success = filter.SetValue(filterLocationID, 32u, (byte)6);
-													success = filter.SetValue(filterLocationID, 29u, c.Frequency);
-													success = filter.SetValue(filterLocationID, 30u, c.FilterGain);
-													success = filter.SetValue(filterLocationID, 31u, c.Bandwidth);
-													success = filter.SetValue(filterLocationID, 178u, c.Enable);
+													success = true;
+													allWritten &= filter.SetValue(filterLocationID, 32u, (byte)6);
+													allWritten &= filter.SetValue(filterLocationID, 29u, c.Frequency);
+													allWritten &= filter.SetValue(filterLocationID, 30u, c.FilterGain);
+													allWritten &= filter.SetValue(filterLocationID, 31u, c.Bandwidth);
+													allWritten &= filter.SetValue(filterLocationID, 178u, c.Enable);
 												}
 											}
 										}
@@ -132,11 +137,12 @@
 										if (filterRoomObject != null)
 										{
 											RecordAction(new ActionBundle(typeof(SetFilterAction), CommandConsumer, config, c, c.RoomLocationID), c.Boomeranged);
-											success = config.SetRoomValue(c.RoomLocationID, 32u, (byte)6);
-											success = config.SetRoomValue(c.RoomLocationID, 29u, c.Frequency);
-											success = config.SetRoomValue(c.RoomLocationID, 30u, c.FilterGain);
-											success = config.SetRoomValue(c.RoomLocationID, 31u, c.Bandwidth);
-											success = config.SetRoomValue(c.RoomLocationID, 178u, c.Enable);
+											success = true;
+											allWritten &= config.SetRoomValue(c.RoomLocationID, 32u, (byte)6);
+											allWritten &= config.SetRoomValue(c.RoomLocationID, 29u, c.Frequency);
+											allWritten &= config.SetRoomValue(c.RoomLocationID, 30u, c.FilterGain);
+											allWritten &= config.SetRoomValue(c.RoomLocationID, 31u, c.Bandwidth);
+											allWritten &= config.SetRoomValue(c.RoomLocationID, 178u, c.Enable);
 										}
 
 										if (filterRoomObject == null)
@@ -147,11 +153,12 @@
 												// The action is recorded with the unit address here,
 												// whereas the room branch records the room address.
 												RecordAction(new ActionBundle(typeof(SetFilterAction), CommandConsumer, config, c, c.LocationID), c.Boomeranged);
-												success = config.SetValue(c.LocationID, 32u, (byte)6);
-												success = config.SetValue(c.LocationID, 29u, c.Frequency);
-												success = config.SetValue(c.LocationID, 30u, c.FilterGain);
-												success = config.SetValue(c.LocationID, 31u, c.Bandwidth);
-												success = config.SetValue(c.LocationID, 178u, c.Enable);
+												success = true;
+												allWritten &= config.SetValue(c.LocationID, 32u, (byte)6);
+												allWritten &= config.SetValue(c.LocationID, 29u, c.Frequency);
+												allWritten &= config.SetValue(c.LocationID, 30u, c.FilterGain);
+												allWritten &= config.SetValue(c.LocationID, 31u, c.Bandwidth);
+												allWritten &= config.SetValue(c.LocationID, 178u, c.Enable);
 											}
 										}
 									}
@@ -166,6 +173,13 @@
 				// A closed project skips all lookups and is reported as KernelManagerUndefined,
 				// not as a missing object.
 				errCode = EErrorCode.KernelManagerUndefined;
+			}
+
+			// A filter that was found but did not take every value gives SetValueError, not
+			// ObjNotFoundInKernel.
+			if (errCode == EErrorCode.NoError && allWritten == false)
+			{
+				errCode = EErrorCode.SetValueError;
 			}
 
 			// In an open project where success is still false, for example a group name that
